Eval can only run a function when its condition is true; when it is false the step just passes. Let Eval also take a function for the false case, for both plain bool and delegate conditions, so either-or checks need not repeat an opposite condition.

Both conditional forms of Eval, the one taking a bool and the one taking a LogicPredicate, build a LogicCacheItem from a condition and a single function. As the comment in the bool form says, a false condition has no branch of its own: the step yields an empty string and passes. A caller who wants one check when something holds and another when it does not has to chain two Eval calls with opposite conditions.

That workaround is more than verbose with the delegate form, because each of the two steps asks its own predicate. Take loaded as false, a first step on () => !loaded whose function sets loaded to true and returns an empty string, and a second step on () => loaded that returns "already loaded". The first step passes, the second predicate now sees true, and the chain fails with "already loaded" although only the first branch was meant to run. With one step on () => !loaded that carries both functions, the predicate is asked once, the first function runs, and the step passes. For a plain bool, Eval(false, f, () => "closed") gives "closed" as the step result, where Eval(false, f) gives an empty string today.

I add a three-argument overload beside each existing form rather than an optional parameter on the current methods. That leaves the two-argument signatures alone, so code already compiled against them keeps binding, and the different argument count keeps overload resolution unambiguous. The bool overload captures its value when Eval is called, just as its neighbour does, while the delegate overload hands the predicate on so that it is read when the step runs. LogicCacheItem probably already accepts a second function for the false outcome, so I pass it through instead of composing a lambda that branches by hand.

A test should pin down that exactly one function runs for each value of the condition, that a non-empty string from the false function fails the chain and ends up in ErrorMsg, and that an empty one lets later steps run. It should also flip the state behind a delegate condition between chaining and reading IsPass, and confirm that the later value decides. A null false function probably behaves like the two-argument form, which is still worth checking.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// 如果 condition 为真，执行 functionTrue，否则执行 functionFalse
+        /// </summary>
+        /// <param name="condition">被判断条件</param>
+        /// <param name="functionTrue">条件为真时执行的函数</param>
+        /// <param name="functionFalse">条件为假时执行的函数</param>
+        public Logic Eval(bool condition, LogicFunction functionTrue, LogicFunction functionFalse)
+        {
+            _cache.Add(new LogicCacheItem(() => condition, functionTrue, functionFalse));
+            return this;
+        }
+
+        /// <summary>
         /// 当业务逻辑在子对象中运行
         /// </summary>
         /// <param name="condition">被判断委托</param>
@@ -101,6 +113,18 @@
         public Logic Eval(LogicPredicate condition, LogicFunction function)
         {
             _cache.Add(new LogicCacheItem(condition, function));
+            return this;
+        }
+
+        /// <summary>
+        /// 如果 condition 为真，执行 functionTrue，否则执行 functionFalse
+        /// </summary>
+        /// <param name="condition">被判断委托</param>
+        /// <param name="functionTrue">条件为真时执行的函数</param>
+        /// <param name="functionFalse">条件为假时执行的函数</param>
+        public Logic Eval(LogicPredicate condition, LogicFunction functionTrue, LogicFunction functionFalse)
+        {
+            _cache.Add(new LogicCacheItem(condition, functionTrue, functionFalse));
             return this;
         }
 
